Waiting for the lock in CustomSemaphore ties up the calling thread, and a wait once begun cannot be called off. Code on a UI thread or in an async method can only block, poll or skip the work. Callers should be able to await the lock without holding a thread, and to cancel either a blocking or an awaited wait through a cancellation token. A cancelled wait must never leave the lock taken. A handle must also release the lock only once, however often it is disposed. Existing ways of taking the lock keep working as they do.

The lock offers three ways in today: LockOrWait() with no timeout, LockOrWait with a TimeSpan and an out flag, and LockOrSkip, which tries once with WaitOne(0). The two waiting forms park the calling thread inside the event. The first has no way out except the lock coming free, and its own comment warns that taking it twice on one thread deadlocks. The timed form gives up, but only at a moment chosen in advance, not when the work becomes pointless.

That matters because the lock is used from view model code: a view model for spreadsheet files guards sending data to a chart with LockOrSkip in a using block. Skipping suits that caller, but any caller that must not lose its turn has to freeze its thread or write a polling loop. I want an awaitable wait, and a token that ends both the awaited and the blocking wait.

The obvious alternative is to replace the event with SemaphoreSlim, which has WaitAsync built in. I decide against it because the class documents itself as built on an AutoResetEvent and takes one through a public constructor. Someone may share that event with code that waits on it directly, and a private SemaphoreSlim would no longer exclude that code. Another shortcut is Task.Run around LockOrWait(), but that only moves the blocked thread into the pool. ThreadPool.RegisterWaitForSingleObject waits on the same event without giving each waiter a thread of its own, so it fits what is here.

For the blocking case I add a LockOrWait overload that takes a CancellationToken. It waits with WaitHandle.WaitAny on the token's handle and the event, with the token at index 0. When both are signalled, WaitAny reports the lowest index and consumes only that one, so a cancelled token never takes the lock by accident. Index 0 becomes an OperationCanceledException carrying the token; otherwise the caller gets a normal handle. An exception suits this better than an out flag, since that is how cancellation is reported across .NET and the two forms then agree.

The awaited form is LockOrWaitAsync. It checks the token, then calls LockOrSkip, so a free lock is taken at once with no trip through the pool. Only when the lock is busy does it register a wait and hand over to a TaskCompletionSource. The source is created with RunContinuationsAsynchronously, so the caller's code does not run inside the pool's wait callback or inside whoever calls Cancel. The internal await uses ConfigureAwait(false); a caller awaiting from a UI thread still resumes there through its own await.

The delicate part is the race between release and cancellation. By the time the pool callback runs, it has already consumed the event's signal. If cancellation has completed the task first, TrySetResult returns false, and without further care the lock would be lost for good: the event unsignalled and nobody holding a handle. So in that case the callback calls Set() and passes the signal on to the next waiter. Unregistering in the finally block stops a wait that is still pending, and a callback already under way settles itself by the same rule.

Awaiting also changes how handles travel. A Task can be awaited by more than one piece of code, and each may put the same handle in a using block. At present the handle's Dispose calls Set() on every call where its event is not null. Take holder A, which disposes its handle, after which B acquires, and then A's handle is disposed again: the second Set() signals the event while B is still inside, and C walks in beside it. With Interlocked.Exchange taking the event out on the first Dispose, the second call finds null and does nothing, so C waits for B. A handle from a failed attempt still does nothing, as before.

As a second example, suppose the lock is held and a caller wants to stop after 50 ms because the user closes a window. LockOrWait() has no means to hear of it and stays blocked until the holder releases. With the token form, cancelling at 50 ms ends the wait with OperationCanceledException, and the awaited form ends as a cancelled task. In both cases the lock still belongs to its holder and goes to the next waiter when released.

I leave out an awaited form with a timeout. An async method cannot have an out parameter, so it would need a new result shape, while a CancellationTokenSource with a delay already gives a timed wait. The existing TimeSpan overload and LockOrSkip keep their signatures and behaviour, and no current call becomes ambiguous, because none of them can pass a token today.

Some limits stay. The lock is still not reentrant, so awaiting it while holding a handle never completes unless the token is cancelled. The event promises no strict order among waiters. A caller that drops the task without cancelling can end up holding a lock nobody releases, just as a caller that ignores a handle does now. The owner should also cancel pending waits before disposing the semaphore, since I add nothing that ends them at that point.

Tests should pin down that an uncontended awaited wait completes at once, that a contended one completes only after the holder disposes, and that an already cancelled token leaves a free lock free. A loop that cancels and releases at nearly the same moment, then checks with LockOrSkip that the lock can still be taken, covers the returned signal. A last test disposes one handle twice while a second holder is inside and expects LockOrSkip to report false.

@@ -1,11 +1,13 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
     /// <summary>
     /// A non-reentrant lock built on an AutoResetEvent that starts signalled. Each release happens
-    /// when the returned handle is disposed.
+    /// when the returned handle is first disposed; disposing it again does nothing. A caller can
+    /// block for the lock or await it, and can cancel the wait through a token.
     /// </summary>
     public class CustomSemaphore : IDisposable
     {
@@ -23,8 +25,9 @@
             public void Dispose()
             {
                 // A null event, meaning the lock was not acquired, makes Dispose do nothing, so
-                // the handle can always go in a using block.
-                _mutex?.Set();
+                // the handle can always go in a using block. The first call takes the event out,
+                // so a second Dispose cannot release the lock under its next holder.
+                Interlocked.Exchange(ref _mutex, null)?.Set();
             }
         }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Blocks with no timeout. Calling it again on the same thread before disposing the handle
-        /// deadlocks, because the event has no owner thread.
+        /// deadlocks, because the event has no owner thread. Pass a token to be able to give up, or
+        /// use LockOrWaitAsync to keep the thread free.
         /// </summary>
         public IDisposable LockOrWait()
         {
@@ -57,12 +61,66 @@
             return new CriticalSectionLifeSpan(_mutex);
         }
 
+        /// <summary>
+        /// Blocks until the lock is free or the token is cancelled. A cancelled wait throws
+        /// OperationCanceledException and does not take the lock.
+        /// </summary>
+        public IDisposable LockOrWait(CancellationToken cancellationToken)
+        {
+            // The lowest signalled index wins, so a cancelled token never takes the lock
+            var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, _mutex };
+            if (WaitHandle.WaitAny(waitHandles) == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return new CriticalSectionLifeSpan(_mutex);
+        }
+
         public IDisposable LockOrWait(TimeSpan timeout, out bool acquired)
         {
             acquired = _mutex.WaitOne(timeout);
 
             // Lifetime created, reset event and close
             return new CriticalSectionLifeSpan(acquired ? _mutex : null);
+        }
+
+        /// <summary>
+        /// Waits without blocking the calling thread. The task yields the handle once the lock is
+        /// taken, or ends cancelled with the token, in which case the lock is not held.
+        /// </summary>
+        public async Task<IDisposable> LockOrWaitAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A free lock is taken at once, with no trip through the thread pool
+            var handle = LockOrSkip(out var acquired);
+            if (acquired)
+            {
+                return handle;
+            }
+
+            var pending = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registeredWait = ThreadPool.RegisterWaitForSingleObject(_mutex, (state, timedOut) =>
+            {
+                // The signal is already consumed here. If cancellation came first, pass it on.
+                if (!pending.TrySetResult(new CriticalSectionLifeSpan(_mutex)))
+                {
+                    _mutex.Set();
+                }
+            }, null, Timeout.Infinite, true);
+
+            try
+            {
+                using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+                {
+                    return await pending.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                registeredWait.Unregister(null);
+            }
         }
 
         public IDisposable LockOrSkip(out bool acquired)
